Registering the same listener twice through any of the error interfaces makes it run twice for one error, and a single removal still leaves it registered. Nothing in the interfaces mentions this, and there is no way to register that is safe to repeat. Provide one for instrument, XdsIII, addin, clear and communication listeners; repeating it may move the listener behind the others. Direct registration must keep working as it does now. The interface comments should say what happens on double registration and on removing an unknown listener, and stop demanding the same delegate instance for removal.

The interfaces here are pairs of methods, one to add a delegate and one to remove it. None of them says what a second registration of the same listener means. The three older interfaces leave the description of the del parameter empty, and the two newer ones speak only about what the callback carries and how to remove it. A client that runs its setup code twice therefore gets no hint that it has done something with consequences.

The consequence is real. ReceiverError implements the add methods with += on an event and the remove methods with -=, and a delegate's invocation list keeps duplicates. Take a listener L registered twice on a source that starts with no listeners. The list becomes L, L, so one instrument error calls L twice. After a single removal the list is still L, so the next error reaches a client that believes it has signed off.

The comments on the clear and communication interfaces make matters worse by asking for the same delegate instance on removal, and the first one adds that otherwise the delegate will not be found. That is not how delegate removal works in .NET. Two delegates of the same type are equal when they refer to the same method on the same object, and removal compares by equality. ErrorHandler builds a fresh new InstrumentError(OnInstrumentError) right in its registration call, so a rule about keeping the instance would be an awkward one to obey, and it is not needed.

That equality rule is also what makes a small solution possible. If a client removes its listener first and then adds it, the first registration finds nothing to remove and adds one entry, while a repeated one takes an entry out and puts one back. The count never grows past what it was, and the client needs nothing beyond the two methods each interface already has. I put that pair of calls in a static class, ErrorListenerRegistration, with an AddOnce overload for each of the five interfaces.

With the same listener L and an empty source, the first AddOnce leaves the list as L. The second removes L and adds it again, so the list is L once more. One error then makes one call, and one removal leaves nothing registered. That is the outcome a client expects from setup code that may run more than once.

I considered making the add methods themselves ignore duplicates. An interface cannot enforce that here; every implementer would have to change, and code that adds a listener twice directly would get a different result from today. I also considered only writing the rule down, but then each client would repeat the remove-then-add pair by hand and have to get the matching method names right. Leaving the interfaces' signatures untouched and offering the safe form beside them costs existing callers nothing.

Another possible shape is a helper that works on the delegate lists directly, checking whether an entry is already present. That would serve the implementers rather than the clients, because a client holding an IInstrumentError cannot look at who is registered. The double registration starts with the client, so the remedy should be usable from there, with only the interface in hand.

There are two effects I want stated plainly in the class comment. The first is order: with A and B registered in that sequence, AddOnce for A gives B, A, since A is taken out and appended. The second is timing: if another thread raises an error between the removal and the addition, the listener misses that one. Both are acceptable for setup code, but somebody relying on order or registering while errors are arriving should know before choosing it.

A listener that has already been added twice directly is a further edge case. Removal takes out one entry, so from L, L the helper goes to L and back to L, L. It does not repair earlier duplicates, and I do not try to make it loop, because through the interface it has no way to tell when the last copy is gone. The comment therefore promises only that a repeated registration brings no additional call. An empty delegate needs no special treatment, since combining or removing null leaves an event's list as it is.

The overloads share one name because each takes its own pair of interface and delegate types. ReceiverError implements several of these interfaces at once, so the first argument alone would not pick an overload, but an explicitly typed delegate such as new InstrumentError(...) does. ClearErrors and CommunicationErrorDelegate have the same empty signature, so a bare method name could only be ambiguous for an object implementing both of those interfaces, and naming the delegate type settles that too.

The helper depends on removal of an unregistered listener being harmless, so that has to be part of each interface's description and not just a habit of one implementation. I describe it on all five remove methods, together with the matching by method and object, and the add methods say that a double registration means a double call. The implementer of IClearErrorNotifier probably uses an event as well, but that still has to be checked against the rule before clients use AddOnce with it.

A test should use a small source backed by an event, register the same method twice through AddOnce with two separately created delegates, raise once and expect one call, then remove once, raise again and expect no further call. I would repeat that for each of the five overloads, since a mismatched remove and add would be the easiest slip. A second case should pin A, B becoming B, A, and a third should show that two direct registrations still produce two calls, so the present behaviour of the add methods is held in place.

@@ -38,6 +38,60 @@
     /// </summary>
     public delegate void CommunicationErrorDelegate();
 
+    /// <summary>
+    /// Registers error listeners so that repeating a registration brings no additional call.
+    /// The listener is removed before it is added, so one that was already registered moves
+    /// behind the others, and it misses an error that is raised between the two steps.
+    /// Duplicates that were added directly are not cleaned up.
+    /// </summary>
+    public static class ErrorListenerRegistration
+    {
+        /// <summary>
+        /// Registers a listener for instrument errors, safe to repeat.
+        /// </summary>
+        public static void AddOnce(IInstrumentError source, InstrumentError del)
+        {
+            source.RemoveInstrumentErrorListener(del);
+            source.AddInstrumentErrorListener(del);
+        }
+
+        /// <summary>
+        /// Registers a listener for XdsIII errors, safe to repeat.
+        /// </summary>
+        public static void AddOnce(IXdsIIIError source, XdsIIIError del)
+        {
+            source.RemoveXdsIIIErrorListener(del);
+            source.AddXdsIIIErrorListener(del);
+        }
+
+        /// <summary>
+        /// Registers a listener for addin errors, safe to repeat.
+        /// </summary>
+        public static void AddOnce(IAddinError source, AddinError del)
+        {
+            source.RemoveAddinErrorListener(del);
+            source.AddAddinErrorListener(del);
+        }
+
+        /// <summary>
+        /// Registers a listener for the clearing of errors, safe to repeat.
+        /// </summary>
+        public static void AddOnce(IClearErrorNotifier source, ClearErrors del)
+        {
+            source.RemoveClearErrorsListener(del);
+            source.AddClearErrorsListener(del);
+        }
+
+        /// <summary>
+        /// Registers a listener for communication errors, safe to repeat.
+        /// </summary>
+        public static void AddOnce(ICommunicationError source, CommunicationErrorDelegate del)
+        {
+            source.RemoveCommunicationErrorListener(del);
+            source.AddCommunicationErrorListener(del);
+        }
+    }
+
 	/// <summary>
 	/// Cllient is allowed to Register for callback to this interface
 	/// if it is interested to hear instrument errors.
@@ -47,12 +101,14 @@
 		/// <summary>
 		/// ++ Clients must use this method subscribe to the events using the IInstrumentError interface.
 		/// ++</summary>
-		/// <param name="del"></param>
+		/// <param name="del">the listener to call. Added twice, it is called twice for each error;
+		/// ErrorListenerRegistration.AddOnce avoids that.</param>
 		void AddInstrumentErrorListener(InstrumentError del);
 		/// <summary>
 		/// ++ Clients must use this method remove the events from the IInstrumentError interface.
 		/// ++</summary>
-		/// <param name="del"></param>
+		/// <param name="del">the listener to remove. Any delegate for the same method and object
+		/// matches; one registration is removed, and nothing happens if there is none.</param>
 		void RemoveInstrumentErrorListener(InstrumentError del);
 	}
 
@@ -66,13 +122,15 @@
         /// <summary>
         /// ++ Clients must use this method subscribe to the events using the IXdsIIIError interface
         /// ++</summary>
-        /// <param name="del"></param>
+        /// <param name="del">the listener to call. Added twice, it is called twice for each error;
+        /// ErrorListenerRegistration.AddOnce avoids that.</param>
         void AddXdsIIIErrorListener(XdsIIIError del);
 
         /// <summary>
         /// ++ Clients must use this method remove the events from the IXdsIIIError interface
         /// ++</summary>
-        /// <param name="del"></param>
+        /// <param name="del">the listener to remove. Any delegate for the same method and object
+        /// matches; one registration is removed, and nothing happens if there is none.</param>
         void RemoveXdsIIIErrorListener(XdsIIIError del);
     }
 
@@ -85,13 +143,15 @@
         /// <summary>
         /// ++ Clients must use this method subscribe to the events using the IScanError interface
         /// ++</summary>
-        /// <param name="del"></param>
+        /// <param name="del">the listener to call. Added twice, it is called twice for each error;
+        /// ErrorListenerRegistration.AddOnce avoids that.</param>
         void AddAddinErrorListener(AddinError del);
 
         /// <summary>
         /// ++ Clients must use this method remove the events from the IScanError interface
         /// ++</summary>
-        /// <param name="del"></param>
+        /// <param name="del">the listener to remove. Any delegate for the same method and object
+        /// matches; one registration is removed, and nothing happens if there is none.</param>
         void RemoveAddinErrorListener(AddinError del);
     }
 
@@ -103,10 +163,12 @@
     {
         /// <summary>
         /// Listeners here are told when errors are cleared, so displayed errors can be reset.
+        /// A listener added twice is called twice; ErrorListenerRegistration.AddOnce avoids that.
         /// </summary>
         void AddClearErrorsListener(ClearErrors del);
         /// <summary>
-        /// Remove with the same delegate instance that was added, or it will not be found.
+        /// Any delegate for the same method and object matches the one that was added.
+        /// One registration is removed, and nothing happens if there is none.
         /// </summary>
         void RemoveClearErrorsListener(ClearErrors del);
     }
@@ -119,10 +181,12 @@
     {
         /// <summary>
         /// The callback carries no detail, only that communication failed.
+        /// A listener added twice is called twice; ErrorListenerRegistration.AddOnce avoids that.
         /// </summary>
         void AddCommunicationErrorListener(CommunicationErrorDelegate del);
         /// <summary>
-        /// Remove with the same delegate instance that was added.
+        /// Any delegate for the same method and object matches the one that was added.
+        /// One registration is removed, and nothing happens if there is none.
         /// </summary>
         void RemoveCommunicationErrorListener(CommunicationErrorDelegate del);
     }
